Storing a job on the printer can apply locks the user never saw. When the selected printer cannot take lock settings, the store dialog hides them, yet page layout, copies and sorting locks remembered from an earlier job still go into the new one. The locks also linger: a direct print made after a locked stored job still carries them. A job should be locked only by choices its user could see and confirm, and a direct print should never be locked. Remembered choices must survive storing on a printer that hides them.

The store path in btnPrintWithStoreOption_Click works out lockSettingsVisibility and hands it to StoreOnPrinterPrintDialog, but nothing else in the handler looks at that answer. The dialog is filled with LockPageLayout, LockPrintCopies and LockPrintSorting straight from _commonSettings whether or not the lock settings are visible. After confirmation the same three values are read back, saved, and copied onto PrintOptions. So hiding the settings changes what the user sees and not what the job gets.

That matters because the remembered values are not tied to a printer. _commonSettings keeps one set of three choices, and they are written to storage on every confirmed store. A user who locks the page layout on a printer that supports it, then picks one that does not, gets a dialog with no lock settings in it. The job prepared from that dialog still has LockPageLayout set to true, and nothing on that dialog gives the user a way to notice or clear it.

The second half of the problem is in the direct branch. It sets PrintJobType to Direct and DocumentName to the design file name, then calls OnPrintButtonClick. It does not touch the lock flags. PrintOptions is shared between both branches, so whatever the last stored job put there is still there. The direct branch replaces the type and the name left over from the stored job and forgets the three flags that were set right next to them.

Take a first example. _commonSettings holds LockPageLayout true and the other two false, and the selected printer makes lockSettingsVisibility Collapsed. With the present lines the dialog receives LockPageLayout true, hides it, and presumably returns it untouched. On confirmation PrintOptions.LockPageLayout becomes true. With the new lines the dialog receives false for all three, PrintOptions ends with all three false, and _commonSettings still holds LockPageLayout true afterwards.

A second example covers the leftover. On a printer that shows the lock settings, the user confirms a stored job with LockPrintCopies ticked, then switches to printing directly and presses the button again. At present PrintJobType goes from Saved to Direct while PrintOptions.LockPrintCopies stays true. With the change the direct branch puts all three flags to false before OnPrintButtonClick runs, so nothing from the stored job's locks reaches the direct one.

I want a single answer to the question of whether this job may be locked, and the handler already computes it. Deriving canLockStoredJob from lockSettingsVisibility keeps the two from drifting apart: if the rule for showing the settings changes later, the rule for applying them follows. Evaluating the firmware and driver condition a second time would be a second copy to maintain, and it might ask the printer again and get a different reply between opening the dialog and confirming it.

The tempting short fix is to pass false into the dialog when the settings are hidden and leave the rest alone. That repairs the job and breaks the memory: on confirmation the three false values are written to _commonSettings and saved, so one store on an unsupported printer wipes the choices the user made for another. That is why the saving has to be conditional too. When the lock settings are hidden the user has decided nothing about them, so there is nothing to save.

The opposite shortcut is to leave the dialog's values as they are and only filter when copying to PrintOptions. That would give the right job. But the dialog would still hold a lock value that does not apply, and any use it makes of those properties would contradict its own hidden state. Masking the values on the way in as well costs one operand per line and leaves the dialog consistent with what it shows.

For the flags on PrintOptions I prefer one small method, SetJobLocks, that assigns all three every time. Both branches call it, the direct one with three false values. The cause of the leftover is that one branch assigned the flags and the other did not, so a helper with no partial form makes that omission harder to repeat. The saving goes into SaveLockChoices, which keeps the remembered choices clearly apart from the locks of the job at hand.

I considered clearing the flags after OnPrintButtonClick in the stored branch instead of before it in the direct one. I do not trust that, because the call may show a popup or hand the shared options on to work that finishes later, and resetting them behind its back could strip the locks from the stored job itself. Setting the flags just before each print is safe however that call behaves, and it matches how PrintJobType and DocumentName are already handled.

Some cases must not move. On a printer where the lock settings are visible, the dialog still opens with the remembered choices, and confirming it still saves them and applies them to the job. Cancelling still changes neither the settings nor PrintOptions, since all of this stays inside the dialogResult check. That leaves flags from an earlier stored job in place after a cancel, but whichever of the two branches prints next assigns them afresh. The document name still comes from the text in the dialog.

One difference is worth stating for anyone who relies on it: a confirmed store with hidden lock settings no longer calls SaveToStorage from this place. If the dialog really returns hidden values untouched, the old call only rewrote what was already there, so nothing is lost. If something else changes _commonSettings and counts on this call to persist it, that would be a surprise. I think that is unlikely, but it still has to be checked.

The other thing to check is whether any code puts lock flags on PrintOptions on purpose before a direct print, for instance when a design is opened with its saved options. The direct branch would now clear them. I believe that is right, because in this handler the locks are only ever chosen for a stored job. How much a leftover lock alters a direct print today depends on the printing code, so I claim only that the flag is wrong there.

A test should fix three things. With remembered locks of true, false, true and hidden settings, confirming gives a job with three false flags while the remembered values stay true, false, true. With visible settings and the same choices, both the job and the remembered values come out as true, false, true. And a direct print after that stored job has three false flags with PrintJobType Direct. The comments describing the lock settings need to state the new rule too, since the present ones say the choices are always saved.

@@ -3,10 +3,12 @@
  * job on the printer, and decides whether the installed supply still matches the label's part.
  * RefreshPreview builds the options the preview shows and sends them to either the landscape or
  * the portrait preview, in a fixed order of calls. The store-or-print button sends both paths
- * through OnPrintButtonClick after setting PrintJobType and DocumentName on the shared
- * PrintOptions. Lock and store choices are written to _commonSettings and saved at once, so they
- * carry over to later sessions. Counter updates change PrintRegion and then call RefreshPreview so
- * the preview shows the new values.
+ * through OnPrintButtonClick after setting PrintJobType, DocumentName and the job locks on the
+ * shared PrintOptions. The store choice is written to _commonSettings and saved at once, so it
+ * carries over to later sessions. Lock choices are saved the same way, but only when the dialog
+ * showed them. A job is never locked by a choice the user could not see, and a direct print is
+ * never locked. Counter updates change PrintRegion and then call RefreshPreview so the preview
+ * shows the new values.
  */
 using System;
 using System.ComponentModel;
@@ -226,13 +228,19 @@
     }
 
     /// <summary>
-    /// Prints directly when storing is off. Otherwise it validates the job, shows the
-    /// store-on-printer dialog, and prints only if the dialog is confirmed.
+    /// Prints directly, without any job locks, when storing is off. Otherwise it validates the
+    /// job, shows the store-on-printer dialog, and prints only if the dialog is confirmed. The
+    /// stored job gets the locks chosen in the dialog, or none when the dialog hides the lock
+    /// settings.
     /// </summary>
     private void btnPrintWithStoreOption_Click(object sender, RoutedEventArgs e)
     {
         if (!StorePrintJobOnPrinter)
         {
+            // PrintOptions is shared with the store path, so locks left there by an earlier
+            // stored job are cleared before a direct print.
+            SetJobLocks(false, false, false);
+
             // The direct path uses the design file name as the document name, which is null when
             // no file is loaded.
             PrintOptions.PrintJobType = PrintJobType.Direct;
@@ -276,6 +284,10 @@
                     ? Visibility.Collapsed
                     : Visibility.Visible;
 
+            // Hidden lock settings must not reach the job either. The same answer decides what the
+            // dialog shows, what is saved and what is applied to the job.
+            var canLockStoredJob = lockSettingsVisibility == Visibility.Visible;
+
             // The stored-labels message appears only when a selection or range is being printed,
             // not all labels.
             var labelsStoredMsgVisibility = IsSelectionOrRange() ? Visibility.Visible : Visibility.Collapsed;
@@ -286,9 +298,10 @@
                 LockSettingsVisibility = lockSettingsVisibility,
                 IsI7500PrintModeMismatch = i7500PrintModeMismatchVisibility,
                 LabelsStoredMsgVisibility = labelsStoredMsgVisibility,
-                LockPageLayout = _commonSettings.LockPageLayout,
-                LockPrintCopies = _commonSettings.LockPrintCopies,
-                LockPrintSorting = _commonSettings.LockPrintSorting
+                // The remembered choices are offered only when the user can see and change them.
+                LockPageLayout = canLockStoredJob && _commonSettings.LockPageLayout,
+                LockPrintCopies = canLockStoredJob && _commonSettings.LockPrintCopies,
+                LockPrintSorting = canLockStoredJob && _commonSettings.LockPrintSorting
             };
 
             // A false result leaves the settings and PrintOptions unchanged and prints nothing.
@@ -296,18 +309,20 @@
 
             if (dialogResult)
             {
-                //save new settings
-                _commonSettings.LockPageLayout = storedPrintJobDialog.LockPageLayout;
-                // The dialog values are saved to common settings first, so the dialog opens with
-                // them next time. They are then copied into this print's options.
-                _commonSettings.LockPrintCopies = storedPrintJobDialog.LockPrintCopies;
-                _commonSettings.LockPrintSorting = storedPrintJobDialog.LockPrintSorting;
-                _commonSettings.SaveToStorage();
-
-                //set current print operation with new settings
-                PrintOptions.LockPageLayout = _commonSettings.LockPageLayout;
-                PrintOptions.LockPrintCopies = _commonSettings.LockPrintCopies;
-                PrintOptions.LockPrintSorting = _commonSettings.LockPrintSorting;
+                // With the lock settings hidden, the user made no choice about them. The
+                // remembered choices are then left alone, so they are offered again on the next
+                // printer that supports them.
+                if (canLockStoredJob)
+                {
+                    SaveLockChoices(storedPrintJobDialog);
+                }
+
+                //set current print operation with the locks the user confirmed
+                SetJobLocks(
+                    canLockStoredJob && storedPrintJobDialog.LockPageLayout,
+                    canLockStoredJob && storedPrintJobDialog.LockPrintCopies,
+                    canLockStoredJob && storedPrintJobDialog.LockPrintSorting);
+
                 PrintOptions.PrintJobType = PrintJobType.Saved;
                 // The stored job takes its name from the text the user typed in the dialog, not
                 // from the design file name.
@@ -398,6 +413,31 @@
     }
 
     /// <summary>
+    /// Saves the lock choices made in the store-on-printer dialog, so the dialog opens with them
+    /// next time. Call it only when the dialog showed the lock settings. Otherwise the remembered
+    /// choices would be overwritten by values the user never saw.
+    /// </summary>
+    private void SaveLockChoices(StoreOnPrinterPrintDialog dialog)
+    {
+        _commonSettings.LockPageLayout = dialog.LockPageLayout;
+        _commonSettings.LockPrintCopies = dialog.LockPrintCopies;
+        _commonSettings.LockPrintSorting = dialog.LockPrintSorting;
+        _commonSettings.SaveToStorage();
+    }
+
+    /// <summary>
+    /// Sets the locks of the job about to be printed on the shared PrintOptions. All three are
+    /// assigned every time, so no lock from an earlier job is carried over. The remembered choices
+    /// in _commonSettings are not changed.
+    /// </summary>
+    private void SetJobLocks(bool lockPageLayout, bool lockPrintCopies, bool lockPrintSorting)
+    {
+        PrintOptions.LockPageLayout = lockPageLayout;
+        PrintOptions.LockPrintCopies = lockPrintCopies;
+        PrintOptions.LockPrintSorting = lockPrintSorting;
+    }
+
+    /// <summary>
     /// True only for Selection or Range. All, and any value not listed, give false.
     /// </summary>
     private bool IsSelectionOrRange()
